In the consumption note item dialog, the delivery warehouse's name and symbol can drift apart. Blanking the name drops the symbol only when it goes through the ordinary property. If the bindable property is written directly, the old symbol stays behind and can end up next to a different name. Picking a warehouse that has no name or no symbol also overwrites a good selection with one that can never be saved. A name that becomes blank should always take the symbol with it, and an incomplete warehouse should be refused with a clear message, leaving the current selection alone.

The dialog keeps the delivery warehouse as two separate strings, GestiuneLivrare and SimbolGestiuneLivrare, and both the selection command and the closing check rely on them. The view model that opens the dialog copies both into the item along with the quantity, so a mismatched pair does not stay inside the dialog. It ends up on the consumption note. I treat the pair as one value and look for the places where half of it can change alone.

The first place is the name property. The rule that a blank name drops the symbol sits in the CLR setter, after SetValue, and the comment above it admits that writes going straight to the BindableProperty skip it. Such writes are ordinary in Xamarin.Forms: SetValue called with GestiuneLivrareProperty, ClearValue, or a binding that has this property as its target. None of them runs the body of the CLR setter. Whether any page does this today still has to be checked, but a rule about stored state should not depend on the route by which the state is written.

Take a dialog holding the name "Depozit" and the symbol "D1". If SetValue(GestiuneLivrareProperty, "") is called now, the name becomes empty and the symbol stays "D1". If a later write puts "Magazin" in the name alone, the pair reads "Magazin" with "D1". Both halves are filled, so the Save condition in the header comment is met for a warehouse that does not exist. Once the rule runs as the property's change callback, the first write sets the symbol to null. "Magazin" then stands without a symbol, and Save stays blocked until a real warehouse is chosen.

The second place is the selection command. It copies g.Denumire and g.Simbol without looking at them. With "Depozit" and "D1" current, picking an entry named "Magazin" with an empty symbol leaves "Magazin" and "". The good selection is gone, and Save is blocked although the user has just picked something. Testing both values before either assignment keeps "Depozit" and "D1" and tells the user why the pick was not taken. An entry with a symbol but a blank name is refused the same way, since Save needs both.

For the name I use the propertyChanged argument of BindableProperty.Create instead of asking every writer to go through the CLR setter, because that convention is exactly what fails now. The setter then shrinks to a plain SetValue and the rule lives in one place. I do not clear the symbol on every change of name. That would also catch partial renames, but it would wipe the symbol for any code that sets the symbol first and the name second. The owner type passed to Create is string, which looks odd, but the callback works without touching it, so I leave that alone.

The callback runs only when the stored value really changes, and this brings one small difference. If the name is already "" and the symbol is "X", assigning "" again through the setter clears the symbol today and will leave it alone afterwards. The name is still blank, so Save stays blocked. Going from "" to null counts as a change and still clears.

The constructor depends on the order of its assignments, so I check it too. With gestLiv "" and simbolGestLiv "X", the name moves from its null default to "", the callback clears a symbol that is still null, and the symbol then becomes "X". The passed symbol wins, as before. Only the wording that credits the setter has to change, along with the header summary, which should state both rules.

A test should pin four things: SetValue with a blank name nulls the symbol, ClearValue on a filled name does too, a change to a non-blank name leaves the symbol as it is, and the constructor keeps "X" beside an empty name. For the command, a pick lacking either value should leave both properties untouched and show the message, while a complete pick replaces both.

@@ -3,8 +3,9 @@
  * warehouse chosen from a list. The selection command loads the current company's warehouses from
  * the nomenclature service, opens a GestiuniDialog with the current one preselected, and writes
  * the chosen name and symbol back into the bindable properties. Those two properties are the state
- * that the command and the closing check share. OnClosing blocks Save until both are filled and
- * the quantity is non-zero.
+ * that the command and the closing check share. A name that becomes blank drops the symbol too, and
+ * the command refuses a warehouse that lacks either value. OnClosing blocks Save until both are
+ * filled and the quantity is non-zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,22 +50,28 @@
         }
 
         public static readonly BindableProperty GestiuneLivrareProperty =
-            BindableProperty.Create(nameof(GestiuneLivrare), typeof(string), typeof(string), default(string), BindingMode.OneWay);
+            BindableProperty.Create(nameof(GestiuneLivrare), typeof(string), typeof(string), default(string), BindingMode.OneWay,
+                propertyChanged: OnGestiuneLivrareChanged);
 
         /// <summary>
-        /// Clearing the name through this CLR setter also clears the symbol, so the Save check sees
-        /// no warehouse; writes that go straight to the BindableProperty skip this rule.
+        /// When the name becomes blank the symbol is cleared as well, so the Save check sees no
+        /// warehouse; see OnGestiuneLivrareChanged.
         /// </summary>
         public string GestiuneLivrare
         {
             get { return (string)GetValue(GestiuneLivrareProperty); }
-            set
+            set { SetValue(GestiuneLivrareProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every change of the stored name, whether it comes from the CLR setter, a binding
+        /// or a direct SetValue/ClearValue, so a blank name never keeps the previous symbol.
+        /// </summary>
+        static void OnGestiuneLivrareChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (string.IsNullOrWhiteSpace((string)newValue))
             {
-                SetValue(GestiuneLivrareProperty, value);
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    SimbolGestiuneLivrare = null;
-                }
+                ((BonDeConsumEditGeneralItemDialog)bindable).SimbolGestiuneLivrare = null;
             }
         }
 
@@ -79,8 +86,8 @@
 
         /// <summary>
         /// GestiuneLivrare is assigned before SimbolGestiuneLivrare, so the passed symbol always
-        /// wins: with gestLiv "" and simbolGestLiv "X", the setter clears the symbol, then it is
-        /// set back to "X".
+        /// wins: with gestLiv "" and simbolGestLiv "X", the blank name clears the symbol first, then
+        /// the symbol is set to "X".
         /// </summary>
         public BonDeConsumEditGeneralItemDialog(INomenclatoareService nomenclatoareService, string articleName, decimal quantity, string gestLiv, string simbolGestLiv) : base(DialogIcon.Question, (DialogButtonType.Save, "Salvează"), (DialogButtonType.Cancel, "Renunță"))
         {
@@ -132,6 +139,13 @@
                     WMGestiune g = dlg.SelectedItem as WMGestiune;
                     if (g != default)
                     {
+                        // Save needs both values, so a warehouse missing either one is refused here
+                        // and the current selection stays as it was.
+                        if (string.IsNullOrWhiteSpace(g.Denumire) || string.IsNullOrWhiteSpace(g.Simbol))
+                        {
+                            await InformationDialog.Show(Navigation, "Atenție!", "Gestiunea selectată nu are denumire sau simbol și nu poate fi folosită. Selectați altă gestiune!", "Bine");
+                            return;
+                        }
                         // Name and symbol are set together so they always describe the same
                         // warehouse.
                         GestiuneLivrare = g.Denumire;
